When scenes are hidden at the end of the strip, the overlay shows nothing after the last visible scene, so the user cannot tell that anything is hidden there. Mark that spot like any other hidden run, and leave existing marks where they are.

With hiding on, the render loop draws a bar only when it reaches a visible scene whose predecessor was hidden. That covers hidden runs at the front and in the middle, but a run at the end has no visible scene after it, so the loop finishes with bPrevSceneIsHidden still true and draws nothing. The header comment says a double click on a scene reveals a hidden neighbour, so the user loses the cue for where that gesture is useful.

The natural spot for the missing bar is the right edge of the last visible scene, in the same shifted coordinates as the other bars. I record that edge whenever a visible scene is handled: its shifted start plus the width of its Duration. It has to be taken at that moment, because dXShift keeps growing as the trailing hidden scenes are added up. I considered drawing every bar at the start of its hidden run instead, which needs no remembered edge. That could move existing bars if scenes do not abut exactly, and it would draw one even when every scene is hidden, so I leave the present rule alone and add only the trailing case.

Take a scale of 10 units per second and a dProximityUnits of 6. With a visible scene from 0 to 10 and a hidden one from 10 to 20, nothing is drawn today; afterwards a bar runs from 97 to 103. With hidden 0 to 10, visible 10 to 30 and hidden 30 to 40, today there is one bar centred on 0. It stays there, and a second appears centred on 100 + 200 - 100 = 200.

If no visible scene has been positioned, the edge stays NaN and no trailing bar appears. If the last scene is visible, the flag is false and the output is as before. The trailing bar can stick out half its width past the last visible scene, as a leading bar already does at the left edge; whether a surrounding container clips that still has to be checked. Tests should pin a trailing run of one scene, a trailing run of several that yields a single bar, runs at both ends, and all scenes hidden.

@@ -2,7 +2,8 @@
  * Draws and handles the overlay that marks hidden scenes on a ScenesViewCustomPanel. When hiding
  * is on, OnRender walks the panel's items in order and adds up the widths of hidden scenes. It
  * draws a bar dProximityUnits wide, centred on the shifted start of each visible scene that
- * follows a hidden one, matching the panel's arrange. A double click on a scene calls
+ * follows a hidden one, matching the panel's arrange. When the strip ends in hidden scenes, one
+ * more bar is centred on the shifted end of the last visible scene. A double click on a scene calls
  * SetNewHiddenScene with false for whichever hidden neighbour's boundary lies nearer the click.
  * Every press on the adorner is marked handled, whether or not it was a double click.
  */
@@ -59,6 +60,8 @@
             {
                 bool bPrevSceneIsHidden = false;
                 double dXShift = 0;
+                // Shifted right edge of the last visible scene; NaN until one has been positioned.
+                double dXVisibleEnd = double.NaN;
                 foreach (ContentControl uie in sv.GetInternalChildren())
                 {
                     if (uie.Content is ScenesListItem)
@@ -70,9 +73,10 @@
                         {
                             if (!item.IsHidden)
                             {
+                                double dXPosCalced = sv.GetXFromTime(item.StartTime, this.ActualWidth) - dXShift;
+                                dXVisibleEnd = dXPosCalced + sv.GetWidthFromTimelength(item.Duration, this.ActualWidth);
                                 if (bPrevSceneIsHidden)
                                 {
-                                    double dXPosCalced = sv.GetXFromTime(item.StartTime, this.ActualWidth) - dXShift;
                                     dc.DrawRectangle(sv.HiddenScenesHandleBrush, null, new Rect(new Point(dXPosCalced - sv.dProximityUnits / 2, 0), new Size(sv.dProximityUnits, this.ActualHeight)));
                                 }
                             }
@@ -87,6 +91,12 @@
                         bPrevSceneIsHidden = item.IsHidden;
                     }
                 }
+                // A hidden run at the end has no visible scene after it to carry its handle, so
+                // the handle goes on the end of the last visible scene instead.
+                if (bPrevSceneIsHidden && !double.IsNaN(dXVisibleEnd))
+                {
+                    dc.DrawRectangle(sv.HiddenScenesHandleBrush, null, new Rect(new Point(dXVisibleEnd - sv.dProximityUnits / 2, 0), new Size(sv.dProximityUnits, this.ActualHeight)));
+                }
             }
         }
     }
